The Ukrainian amount-in-words translator builds forms that standard Ukrainian does not use. Round hundreds are glued together mechanically, so 300 does not read "триста", and the words for thousands, millions and above do not follow the last digits of the count: 22 million gets the same "ов" ending as 5 million. Callers should be able to ask for literary forms of the hundreds and of the large unit words when they create the translator. Anyone who does not ask must get today's text. Prefixes glued to the thousands word are out of scope.

The class turns digits into words in two steps: `GetHundreds` names the hundreds digit, and `GetLargeUnit` attaches the place word to a group of digits. Both take shortcuts with grammar. The results can be understood, but on a printed document, where an amount in words is meant to be read formally, they look wrong.

In the `default` branch of `GetHundreds`, the digit word comes from `ConvertDigit`, a final "а" is cut off, and "сот" follows. That rule cannot produce the real words for 200, 300 and 400, which are "двісті", "триста" and "чотириста". They are irregular and end in "ті" or "та", so no trimming of the digit word leads to them. The digits 5, 6 and 9 have a smaller defect: their words end in a soft sign, which standard spelling drops before "сот", and the present condition only looks for "а".

The large units suffer from a different cause. Above place 2, the test is `dividend > 0 && dividend < 5`, which looks at the whole value and not at its last digit. So 3 gets "и", but 23 falls through to "ов", although both need the same form. The value 21 should take the bare singular and also ends up with "ов". The ending itself is off too: the genitive plural of a word like "мільйон" is "мільйонів", not "мільйонов".

In place 2, the code replaces the last letter of the place word with "и" for anything other than 1. If the place word is "тисяча", as I expect, that gives "тисячи", where Ukrainian writes "тисячі". For 21 the word should not change at all, because the singular is the right form there.

I could simply correct all of this in place, but the output is text that probably ends up in documents, and other code may compare or reprint it. A silent change of wording for every caller is more than I want to impose. An option chosen at construction is the safer route. The parameterless constructor passes `false`, so `new UkrainianNumberTranslator()` still compiles and still follows the existing branches. I store the choice in a readonly field and not in a settable property, so a translator that is shared cannot change its wording halfway through an amount.

For the hundreds, I handle 2, 3 and 4 ahead of the existing switch, each with its full word and the usual `GetSeparator()`. All other digits go on to the switch as before. The soft sign belongs in the trimming condition that already exists, guarded by the option, because it is the same operation on the same string. Spelling out "п'ятсот" and the others as literals would also work, but it would fix one apostrophe character in this method while `ConvertDigit` may use another, and the two could then disagree within one sentence.

For the place words, one rule serves every place, so I put it in a small helper, `SelectForm`, which takes a value and three forms. A tens digit of 1 always means the "many" form, and so does a last digit of 0 or above 4. A last digit of 1 means the singular, and 2 to 4 mean the "few" form. Testing the tens digit with `value / 10 % 10 == 1` covers 10 to 19 at once and works equally for 112 or 213. Patching the existing range test would mean repeating the same modulo arithmetic in each branch.

The two kinds of place word differ only in how their forms are built. In place 2, the last letter is an ending, so the forms are the word itself, its stem with "і", and the bare stem. Above that, the word has no ending to remove, so the forms are the word, the word with "и" and the word with "ів". I keep the return for a thousands value of exactly 1 in front of the new branch, so a lone thousand is still written without a numeral.

The "од" and "дв" prefixes need care. I carry them into the literary branch for thousands values ending in 1 and 2, because the last digit is probably left out of `hundreds` in those cases; that still has to be checked against the base class. I attach them to the singular and "few" arguments, so they disappear whenever "many" is chosen. A value such as 112 therefore gets no prefix, which is right because its last two digits form a single word. I do not try to turn the prefixes into full numerals, as that depends on what the base class hands over.

Two inputs show the difference. With hundreds digit 3, and assuming `ConvertDigit` returns "три", the present lines give "трисот"; with the option on, the result is "триста". With the value 22 and the place word "мільйон", the present lines append "ов" and give "мільйонов"; the new branch picks the "few" form and gives "мільйони". For 5 the same word goes from "мільйонов" to "мільйонів".

Zero deserves a mention. Above place 2, the value 0 takes the last return today and receives "ов". With the option it has last digit 0 and gets the "many" form, so it keeps the genitive plural and only the spelling of the ending changes. The value must still parse as an integer, since both paths use the same `dividend`.

A test should pin down both modes. Without the option, a few amounts such as 300 and 22 million should keep their present text exactly. With it, I would check all hundreds from 200 to 900, and for thousands and millions the values 1, 2, 5, 11, 14, 21, 22, 111 and 112. These are the points where a rule based on the whole value and one based on the last digits part ways.

@@ -7,11 +7,23 @@
 	/// </summary>
 	public class UkrainianNumberTranslator : NumberTranslator
 	{
+		private readonly bool useLiteraryForms;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UkrainianNumberTranslator"/> class.
 		/// </summary>
 		public UkrainianNumberTranslator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UkrainianNumberTranslator"/> class.
+		/// </summary>
+		/// <param name="useLiteraryForms">True to use the standard Ukrainian forms of hundreds and large units.</param>
+		public UkrainianNumberTranslator(bool useLiteraryForms)
+		{
+			this.useLiteraryForms = useLiteraryForms;
 		}
 
 		/// <summary>
@@ -22,6 +34,22 @@
 		protected override string GetHundreds(string strNum)
 		{
 			string strHundreds = strNum.Substring(0, 1);
+
+			if (useLiteraryForms)
+			{
+				// These three are irregular and cannot be built from the digit and "сот".
+				switch (strHundreds)
+				{
+					case "2":
+						return "двісті" + GetSeparator();
+
+					case "3":
+						return "триста" + GetSeparator();
+
+					case "4":
+						return "чотириста" + GetSeparator();
+				}
+			}
 
 			switch (strHundreds)
 			{
@@ -38,8 +66,9 @@
 				default:
 					string strTemp = ConvertDigit(strHundreds);
 
-					// A stem ending in "а" loses that letter before "сот" is appended.
-					if (strTemp.EndsWith("а"))
+					// A stem ending in "а", or in "ь" when literary forms are used, loses that
+					// letter before "сот" is appended.
+					if (strTemp.EndsWith("а") || (useLiteraryForms && strTemp.EndsWith("ь")))
 					{
 						strTemp = strTemp.Substring(0, strTemp.Length - 1);
 					}
@@ -75,6 +104,15 @@
 					return newPlace + GetSeparator() + result;
 				}
 
+				if (useLiteraryForms)
+				{
+					// The place word's last letter is its ending: "few" replaces it, "many" drops it.
+					string stem = newPlace.Substring(0, newPlace.Length - 1);
+					string few = (dividend % 10 == 2 ? "дв" : string.Empty) + stem + "і";
+
+					return hundreds + SelectForm(dividend, "од" + newPlace, few, stem) + GetSeparator() + result;
+				}
+
 				// Unless the value is exactly 1, the place word's last letter is replaced by "и".
 				newPlace = dividend == 1 ? newPlace : newPlace.Substring(0, newPlace.Length - 1) + "и";
 
@@ -103,7 +141,13 @@
 				return hundreds + newPlace + GetSeparator() + result;
 			}
 
-			// Above place 2, 2 to 4 add "и", and every other value, including 0, adds "ов".
+			if (useLiteraryForms)
+			{
+				return hundreds + SelectForm(dividend, newPlace, newPlace + "и", newPlace + "ів") + GetSeparator() + result;
+			}
+
+			// Without literary forms, 2 to 4 above place 2 add "и", and every other value,
+			// including 0, adds "ов".
 			if (dividend > 0 && dividend < 5)
 			{
 				return hundreds + newPlace + "и" + GetSeparator() + result;
@@ -111,5 +155,26 @@
 
 			return hundreds + newPlace + "ов" + GetSeparator() + result;
 		}
+
+		/// <summary>
+		/// Selects the word form that agrees with a number.
+		/// </summary>
+		/// <param name="value">A number.</param>
+		/// <param name="one">A form for values like 1 and 21.</param>
+		/// <param name="few">A form for values like 2 and 24.</param>
+		/// <param name="many">A form for all other values.</param>
+		/// <returns>A string value.</returns>
+		private static string SelectForm(int value, string one, string few, string many)
+		{
+			int lastDigit = value % 10;
+
+			// A tens digit of 1 (11, 112) takes "many" whatever the last digit is.
+			if (value / 10 % 10 == 1 || lastDigit == 0 || lastDigit > 4)
+			{
+				return many;
+			}
+
+			return lastDigit == 1 ? one : few;
+		}
 	}
 }
